The score tally at the end of a bonus round behaves badly. Each frame pays out a growing fraction of whatever is left, so the amount paid by any moment depends on the frame rate. A small remainder can be left behind when the tally runs longer than the sequence waits, and the display hides this by showing a fake 0. If the ending is cut short, the tally flag stays on and quietly drains the next bonus. I want the tally to pay evenly over `addScoreTime` and always deliver the whole bonus. Interrupting an ending should pay out the remainder and clean up.

Today the ending sequence sets `AddingScore` and then waits a fixed two seconds. While the flag is set, Update takes `(int)Mathf.Lerp(0f, BasicGameLogic.rocketHighScore, addScorePassTime / addScoreTime)` each frame. That fraction is taken of the current remainder, not of the amount the tally started with, so the payout compounds frame by frame. The existing comment shows it: with 1000 left, a frame at 0.1 seconds pays 100, and a frame at 0.2 seconds pays 180 of the remaining 900, for 280 in total. A device that happens to render only one frame at 0.2 seconds pays 200. The count the player watches, and the moment it gets near zero, depend on frame spacing rather than on `addScoreTime`.

The truncating cast adds a second problem. Once the remainder times the fraction drops below one, nothing moves. A remainder of 2 at fraction 0.4 gives 0.8, which truncates to 0. Only when the fraction reaches 1 does the rest go across. With the default `addScoreTime` of 1 that happens inside the two-second hold. If someone raises `addScoreTime` above two seconds, the sequence clears `AddingScore` first, and a few points stay in `rocketHighScore` without ever reaching the game score. The `s_num.text == "1"` check exists only to hide the most visible form of this: the display says 0 while 1 is still owed.

The third problem is interruption. The ending runs as a coroutine on this object, and coroutines stop when the object is deactivated. `ShowWave` is started on the game logic's own MonoBehaviour and also deactivates the object, so if it fires during an ending it can cut the ending off. `AddingScore` then stays true. The next `StartRocketHigh` sets `inActive` again, and because the tally sits inside the `inActive` branch of Update, it starts draining the new bonus score into the game score while that bonus is still being earned. A second `EndRocketHigh` or a new `StartRocketHigh` during a running ending has a related flaw. It leaves the old `ShowEndingText` running, and that coroutine later hides fonts, clears `inActive` and deactivates the object in the middle of the new banner. A second ending would also take the already-extended wave text as its base and append the level twice.

For the tally itself, I capture the amount once when it starts and pay it out linearly. A new `BeginScoreTransfer` records `scoreToTransfer` from `rocketHighScore`, zeroes `scoreTransferred` and `addScorePassTime`, and sets `AddingScore`. Each frame, `StepScoreTransfer` computes how much of the captured amount is due by now, `(int)Mathf.Lerp(0f, scoreToTransfer, progress)`, and moves only the difference from what has already been paid. With 1000 over one second, the total paid is 100 at 0.1 seconds and 200 at 0.2 seconds, however the frames fall. Because each frame pays the difference to a cumulative target, truncation cannot strand anything: at progress 1 the target equals the captured amount. `FinishScoreTransfer` then moves whatever is still in `rocketHighScore`, which also catches anything that arrived after the capture. It refreshes `s_num` and clears `AddingScore`. The display now ends on the real remainder, so the fake-0 check can go.

I considered keeping the current per-frame fraction and only adding a final flush. That would fix the stranded points but not the frame-rate dependence, and the count-up would still look different on every device. Paying toward a cumulative target is the shape the Lerp call was reaching for anyway. The only extra state it needs is the captured amount and a running total.

The moves all go through one `MoveScore` helper, so the invariant from the old comment still holds: every point subtracted from `rocketHighScore` is handed to `BasicGameLogic.IncreaseGameScore`. The helper ignores non-positive amounts, which covers a zero or negative score and frames where nothing new is due. `rocketHighScore` is probably an int, given the `int point` that is subtracted from it and the `"1"` string comparison. I read it through an `(int)` cast so the code also compiles if it is wider, and writing back with `-=` follows the existing pattern.

The tally moves out of the `inActive` branch in Update and runs whenever `AddingScore` is set. In the normal flow nothing changes, because `inActive` is still true when the tally starts and is only cleared after it. I also guard against `addScoreTime` being zero or negative: progress is then taken as 1 and everything is paid at once, instead of dividing by zero.

The fixed two-second wait after the tally starts becomes a loop. It yields frame by frame until at least two seconds have passed and `AddingScore` has cleared. With the default `addScoreTime` of 1 the pacing is the same as before. With a longer one, the sequence now holds until the tally is done instead of cutting it off. The loop counts `Time.deltaTime`, which is scaled time just as `WaitForSeconds` is, so time scaling behaves as before.

For interruption I add `endingRunning` and `waveTextChanged`, plus a `CancelEnding` method. `endingRunning` is set when `EndRocketHigh` starts the coroutine and cleared just before `ShowEndingText` deactivates the object at its own end. `waveTextChanged` is set once `s_wave.text` carries the appended level and cleared once it is restored. `CancelEnding` does nothing unless an ending is running. Otherwise it stops the coroutine by name, which works because it was started by name. It pays out the tally, hides the ending fonts, restores the wave text if needed, resets `addScorePassTime` and swaps the particle emission back the way the end of the sequence does. It leaves `inActive` alone: `StartRocketHigh` sets it right after, and a restarted ending clears it at its own end.

`StartRocketHigh` and `EndRocketHigh` call `CancelEnding` first, and `OnDisable` calls it as well. Deactivation by `ShowWave`, or from anywhere else, then leaves no stale tally and no half-shown ending behind. The sequence's own final `SetActive (false)` goes through `OnDisable` too. Clearing `endingRunning` just before it makes that call a no-op, so a finished ending is not cleaned up twice.

One edge needs care. `OnDisable` also runs when the scene is torn down, and it may then pay out a tally that was in progress. That is the intended outcome, and the font references should still be valid during `OnDisable`, though this still has to be checked on an actual scene unload. Another edge: once the tally has finished, anything added to `rocketHighScore` later in the ending is no longer drained during that sequence. Previously the flag stayed on for the whole hold. I think that is correct, since a bonus score growing during its own ending is probably not intended.

A test should pin several things. With 1000 points, a total of 500 should be paid at 0.5 seconds of an `addScoreTime` of 1, for two quite different frame spacings. With `addScoreTime` of 3, the game score should receive exactly 1000 and `rocketHighScore` should end at 0, with the sequence holding until the tally ends. Deactivating the object mid-tally should pay the remainder and leave `AddingScore` false. A second `EndRocketHigh` during an ending should show the level appended once. `StartRocketHigh` during an ending should leave the object active and `inActive` true. The comments in the class header, at the tally start and at the flag clearing all change to describe this behaviour.

@@ -5,7 +5,9 @@
  * score into the game score and flashes the wave number. Update interpolates Main from
  * curColor/curScale toward targetColor/targetScale while inActive is set, grows and tints s_wave
  * while it is enabled, and transfers score while AddingScore is set. ShowWave and ShowEndingText
- * both end by deactivating the object.
+ * both end by deactivating the object. An ending that is still running is cut short by the next
+ * StartRocketHigh or EndRocketHigh or by deactivating the object, and what is left of its score
+ * is paid out at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,14 @@
 
 	public bool AddingScore;
 	public float addScorePassTime;
+	// The tally pays scoreToTransfer out evenly over addScoreTime; scoreTransferred is what has
+	// already reached the game score.
+	int scoreToTransfer;
+	int scoreTransferred;
+	// endingRunning is set while ShowEndingText runs, and waveTextChanged while s_wave shows the
+	// level appended to waveString, so an interrupted ending can be put back in order.
+	bool endingRunning;
+	bool waveTextChanged;
 
 	public ParticleSystem BGParticle;
 	public ParticleSystem BGParticleSlow;
@@ -61,6 +71,9 @@
 	/// </summary>
 	public void StartRocketHigh(float bonus)
 	{
+		// An ending still running would otherwise hide fonts and deactivate the object in the
+		// middle of this banner, so it is finished off first.
+		CancelEnding ();
 		SoundSystem.PlaySFX (starting);
 		inActive = true;
 		Main.botColor = new Color (0f, 0f, 0f, 0f);
@@ -114,12 +127,16 @@
 
 	public void EndRocketHigh()
 	{
+		// A second ending must not start on top of the first one, which would append the level
+		// to the wave text twice.
+		CancelEnding ();
 		Main.enabled = false;
 		Main.botColor = new Color (0f, 0f, 0f, 0f);
 		Main.topColor = new Color (0f, 0f, 0f, 0f);
 		Additivity.botColor = new Color (0f, 0f, 0f, 0f);
 		Additivity.topColor = new Color (0f, 0f, 0f, 0f);
 		StartCoroutine ("ShowEndingText");
+		endingRunning = true;
 
 	}
 
@@ -134,6 +151,7 @@
 		s_x.text = bonusX.ToString() + "X bonus";
 		waveString = s_wave.text;
 		s_wave.text = waveString + BasicGameLogic.getRocketHighLevel ().ToString ();
+		waveTextChanged = true;
 		s_num.text = BasicGameLogic.rocketHighScore.ToString ();
 		s_RH.enabled = true;
 		SoundSystem.PlaySFX (bonus);
@@ -146,11 +164,17 @@
 		SoundSystem.PlaySFX (bonus);
 		yield return new WaitForSeconds (2f);
 		s_RH.enabled = false;
-		// From here Update drains the bonus score into the game score; the two-second wait that
-		// follows is longer than the default addScoreTime of 1, so the transfer finishes first.
-		AddingScore = true;
+		// From here Update pays the bonus score into the game score evenly over addScoreTime.
+		// The sequence holds for at least two seconds, and longer while the tally is still
+		// running, so a long addScoreTime is never cut off.
+		BeginScoreTransfer ();
 		audio.Play ();
-		yield return new WaitForSeconds (2f);
+		float tallyWait = 0f;
+		while (AddingScore || tallyWait < 2f)
+		{
+			tallyWait += Time.deltaTime;
+			yield return null;
+		}
 		s_x.enabled = false;
 		s_wave.enabled = true;
 		SoundSystem.PlaySFX (gameStartSFX);
@@ -158,8 +182,9 @@
 		addScorePassTime = 0f;
 		s_score.enabled = false;
 		s_num.enabled = false;
-		// Clearing these flags stops Update's fading and score transfer. waveProgress was reset
-		// above, so the wave text grows again from scale 1.
+		// Clearing inActive stops Update's fading; the tally has already finished, so clearing
+		// AddingScore only confirms it. waveProgress was reset above, so the wave text grows
+		// again from scale 1.
 		inActive = false;
 		AddingScore = false;
 		BGParticleSlow.enableEmission = false;
@@ -167,9 +192,89 @@
 		yield return new WaitForSeconds(2f);
 		s_wave.enabled = false;
 		s_wave.text = waveString;
+		// Cleared before deactivating, so OnDisable does not treat the finished ending as
+		// interrupted.
+		waveTextChanged = false;
+		endingRunning = false;
 		
 		gameObject.SetActive (false);
 	}
+	// Starts paying the bonus score into the game score. The amount is taken now so Update can
+	// pay it out in equal shares of addScoreTime, whatever the frame rate.
+	void BeginScoreTransfer()
+	{
+		scoreToTransfer = (int)BasicGameLogic.rocketHighScore;
+		scoreTransferred = 0;
+		addScorePassTime = 0f;
+		AddingScore = true;
+		s_num.text = BasicGameLogic.rocketHighScore.ToString ();
+	}
+
+	// Pays whatever share of scoreToTransfer is due by now. With 1000 to pay over 1 second, 100
+	// have been paid at 0.1 seconds and 200 at 0.2 seconds, however the frames fall in between.
+	void StepScoreTransfer()
+	{
+		addScorePassTime += Time.deltaTime;
+		float progress = addScoreTime > 0f ? addScorePassTime / addScoreTime : 1f;
+		int due = (int)Mathf.Lerp(0f, scoreToTransfer, progress);
+		MoveScore (due - scoreTransferred);
+		if (progress >= 1f)
+			FinishScoreTransfer ();
+	}
+
+	// Pays out everything still left in rocketHighScore at once and ends the tally, so the game
+	// score always receives the whole bonus and the display ends on the real remainder.
+	void FinishScoreTransfer()
+	{
+		MoveScore ((int)BasicGameLogic.rocketHighScore);
+		s_num.text = BasicGameLogic.rocketHighScore.ToString ();
+		AddingScore = false;
+	}
+
+	// Whatever is subtracted from rocketHighScore is added to the game score, so the total is kept.
+	void MoveScore(int point)
+	{
+		if (point <= 0)
+			return;
+		BasicGameLogic.rocketHighScore -= point;
+		scoreTransferred += point;
+		s_num.text = BasicGameLogic.rocketHighScore.ToString ();
+		BasicGameLogic.IncreaseGameScore(point);
+	}
+
+	// Stops an ending sequence that is still running, pays out what is left of its tally and
+	// puts the fonts, particles and wave text back as the end of ShowEndingText would.
+	void CancelEnding()
+	{
+		if (!endingRunning)
+			return;
+		StopCoroutine ("ShowEndingText");
+		endingRunning = false;
+		if (AddingScore)
+			FinishScoreTransfer ();
+		s_RH.enabled = false;
+		s_x.enabled = false;
+		s_score.enabled = false;
+		s_num.enabled = false;
+		s_wave.enabled = false;
+		if (waveTextChanged)
+		{
+			s_wave.text = waveString;
+			waveTextChanged = false;
+		}
+		AddingScore = false;
+		addScorePassTime = 0f;
+		BGParticleSlow.enableEmission = false;
+		BGParticle.enableEmission = true;
+	}
+
+	// Deactivating the object stops its coroutines, so an ending cut off this way is finished
+	// here instead of leaving AddingScore set for the next bonus.
+	void OnDisable()
+	{
+		CancelEnding ();
+	}
+
 	void SetTarget(Color tColor)
 	{
 		curColor = Main.topColor;
@@ -215,26 +320,10 @@
 			Additivity.botColor = Main.botColor;
 			Additivity.topColor = Main.botColor;
 			Additivity.scale = Main.scale;
-
-			if (AddingScore) 
-			{
-				addScorePassTime += Time.deltaTime;
-				// Each frame moves a growing fraction of what remains. With 1000 left and 0.1 of 1
-				// second elapsed, 100 move and 900 remain; at 0.2 seconds, 180 of the 900 move.
-				// Once the fraction reaches 1 the rest moves at once, and whatever is subtracted
-				// is added below, so the total is kept.
-				int point = (int)Mathf.Lerp(0f, BasicGameLogic.rocketHighScore, addScorePassTime / addScoreTime);
-				BasicGameLogic.rocketHighScore -= point;
-				s_num.text = BasicGameLogic.rocketHighScore.ToString ();
-				// Because the cast truncates, a last 1 can stay while the fraction is below 1; the
-				// display shows 0 in that case.
-				if(s_num.text == "1")
-				{
-					s_num.text = "0";
-				}
-				BasicGameLogic.IncreaseGameScore(point);
-			}
 		}
+		// The tally runs on its own, so it is paid out whether or not Main is still fading.
+		if (AddingScore)
+			StepScoreTransfer ();
 	
 	}
 
